BlogCollection keeps pointing at its primary blog after that blog has left the collection. Removing it with Remove or RemoveAt, or emptying the collection with Clear, leaves PrimaryBlog returning a blog that is no longer loaded, and nothing tells PrimaryBlogChanged listeners. Code that relies on the primary blog can then act on a closed blog.

Once the last entry for the primary blog is removed, PrimaryBlog should read null and PrimaryBlogChanged should fire. Both events should see the same state. A primary blog that was never in the list, or that still has another entry in it, should be left alone.

BlogCollection keeps two pieces of state: the list of blogs and a separate primaryBlog field. The only code that writes primaryBlog is the PrimaryBlog setter. Remove, RemoveAt and Clear change the list, raise CollectionChanged through OnChanged, and never look at primaryBlog. So the marker and the list can drift apart. If the list is [A, B] and A is primary, Remove(A) leaves the list as [B] while PrimaryBlog still returns A. Only CollectionChanged fires. Clear does the same with an empty list: the collection holds nothing, yet it still names a primary blog.

This matters because the rest of the program treats the primary blog as a live, loaded blog. The tree view subscribes to both CollectionChanged and PrimaryBlogChanged, and the main form calls LoadedBlogs.Clear() when it unloads everything. After that call, anything that asks the tree for its primary blog gets a blog the user has just closed. The primary-blog handler is never told, so it probably keeps showing that blog as primary until some later, unrelated set.

The setter's comment says the blog need not be in the list, and I want to keep that. Some caller may set a primary blog before adding it, or keep one that belongs elsewhere on purpose, and the setter should not start rejecting those. So the rule can't be "primary must always be in the list". The rule I want is narrower: a removal that takes away the last entry referring to the primary blog resets the marker to null. A removal that never touched the primary blog leaves the marker alone, even if the primary blog isn't in the list at all.

Duplicates need care. Add does not refuse a blog that is already present, and list.Remove takes out only the first matching entry. With [A, A] and A primary, RemoveAt(0) leaves [A], and A is still a loaded blog in the collection. Resetting the marker there would be wrong. So after the removal I check list.Contains(primaryBlog), and I reset only if no entry is left. Contains and Remove both use the same equality, so the two checks agree on what "the same blog" means.

I put that check in one private helper that takes the blog just removed and returns whether it reset the marker. It returns false straight away when primaryBlog is null or the removed blog is not the primary one. That second test keeps the rule narrow: removing B never disturbs a primary A, whether or not A is in the list. Remove and RemoveAt both go through the helper. Clear is different, because it removes everything at once. There I record, before clearing, whether primaryBlog is non-null and present in the list. If it was, I null it after the clear. A primary blog that was never in the list survives Clear, which matches how the single-item removals treat it.

Event order is the other half of the fix. The two obvious choices are to reset the marker after CollectionChanged has run, or before either event. I reset it before either event. If CollectionChanged ran first with primaryBlog still pointing at the removed blog, a handler that rebuilds the tree and then highlights PrimaryBlog would highlight a blog that is gone. So I settle the field first, then raise CollectionChanged, then raise PrimaryBlogChanged only if the marker changed. Each handler then sees a collection and a marker that agree, whichever one it reads.

I move the raising of PrimaryBlogChanged into a small OnPrimaryBlogChanged method, next to the existing OnChanged, and have the setter call it too. The setter keeps its present behaviour: it assigns unconditionally and fires on every set. The only difference is that the null check on the event now lives in one place instead of being repeated in Remove, RemoveAt, Clear and the setter. Sender and arguments stay this and EventArgs.Empty, as before.

RemoveAt needs the removed blog, so it has to read the entry before removing it. If I wrote list[index] directly, an out-of-range index would throw from the List indexer instead of from RemoveAt. It is the same exception type, but I would rather not change where it comes from. So I read the entry only when 0 <= index < Count, otherwise I use null, and then call list.RemoveAt(index) exactly as today. An out-of-range index still throws from RemoveAt before any event fires and before the marker is touched. The helper returns false for a null removed blog, because null can't equal a non-null primary, and a null primary has already been handled. I extend the comment there to say the marker is untouched too.

Remove keeps its early exit. When list.Remove returns false, nothing was removed and nothing fires, as today. I rewrite it as a guard clause so the reset, CollectionChanged and PrimaryBlogChanged follow in the order described above.

A worked example for the new lines. Start with list [A, B] and primary A, then call Remove(A). Today this gives list [B], PrimaryBlog A, and one CollectionChanged. With the change it gives list [B], PrimaryBlog null, CollectionChanged, and then PrimaryBlogChanged. During CollectionChanged, PrimaryBlog already reads null. A second example: list [A, B] and primary C, where C was never added, then Clear(). Today that gives an empty list and primary C with only CollectionChanged, and with the change the result is exactly the same, because C was never in the list. If the primary is A instead, Clear now ends with PrimaryBlog null and fires both events.

Callers will notice that PrimaryBlogChanged can now fire from Remove, RemoveAt and Clear, not just from the setter, and that PrimaryBlog can become null without anyone assigning null. The tree view's primary-blog handler will now run after the main form clears the loaded blogs, and it will find PrimaryBlog null. That handler still needs checking to confirm it copes with null. Since the setter has always accepted null, it probably does. The editor only calls Add, and App only sets the property, so neither is affected.

Add is unchanged. Adding a blog never affects the marker, and a caller that sets the primary blog before adding it keeps the existing behaviour. The constructor that takes an array also leaves primaryBlog null, as before. ArticleCollection and PlopList have no primary marker and stay as they are.

The comments have to follow. The file header says BlogCollection raises a change event after each mutation. It now also needs to say the collection forgets its primary blog when the last entry for it leaves, and raises the primary event then. The class summary should mention that the marker is cleared on removal. The setter's note that the blog need not be in the list stays true, but it should add that a primary blog which is in the list is reset by its final removal.

Tests should pin down four things. First, Remove, RemoveAt and Clear each null the primary blog and fire PrimaryBlogChanged exactly once, after CollectionChanged, with PrimaryBlog already null inside the CollectionChanged handler. Second, removing a non-primary blog fires no primary event. Third, with [A, A] and A primary, one removal keeps A and a second removal clears it. Fourth, a primary blog outside the list survives Clear, and RemoveAt with an out-of-range index throws without raising either event or changing PrimaryBlog.

@@ -2,8 +2,10 @@
  * Wraps a List<T> in three classes: blogs with a primary-blog marker, a blog's articles, and a
  * blog's plops. Integer indexes out of range and ids that match nothing give null rather than an
  * exception. Enumeration walks a snapshot array, so a caller may change a collection while looping
- * over it. BlogCollection and PlopList raise a change event after each mutation. PlopList also
- * detaches a removed plop's XML node, tells its owning blog, and marks that blog dirty.
+ * over it. BlogCollection and PlopList raise a change event after each mutation. BlogCollection
+ * forgets its primary blog once the last entry for that blog leaves the list, and then raises its
+ * primary-blog event as well. PlopList also detaches a removed plop's XML node, tells its owning
+ * blog, and marks that blog dirty.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,7 @@
 
 namespace Galvirel.Applications.PowerBlog.BlogObjects.Collections
 {
-	/// <summary>A list of blogs with a primary-blog marker.</summary>
+	/// <summary>A list of blogs with a primary-blog marker, cleared when the primary blog is removed.</summary>
 	public class BlogCollection : IEnumerable
 	{
 		private List<Blog> list = new List<Blog>();
@@ -51,9 +53,10 @@
 			set
 			{
 				// Assigns even when the value is unchanged, so PrimaryBlogChanged fires on every
-				// set. The blog need not be in the list.
+				// set. The blog need not be in the list; removals leave such a blog alone, but a
+				// primary blog that is in the list is reset to null when its last entry is removed.
 				primaryBlog = value;
-				if (PrimaryBlogChanged != null) PrimaryBlogChanged(this, EventArgs.Empty);
+				OnPrimaryBlogChanged();
 			}
 		}
 
@@ -68,20 +71,33 @@
 
 		public void Remove(Blog blog)
 		{
-			if (list.Remove(blog)) OnChanged();
+			if (!list.Remove(blog)) return;
+			// Settles the primary marker before either event, so handlers of both see the same
+			// state.
+			bool primaryReset = ReleasePrimary(blog);
+			OnChanged();
+			if (primaryReset) OnPrimaryBlogChanged();
 		}
 
 		public void RemoveAt(int index)
 		{
-			// Unlike the indexer, an out-of-range index throws here, before any event is raised.
+			// Unlike the indexer, an out-of-range index throws here, before any event is raised
+			// and before the primary blog is touched.
+			Blog removed = index >= 0 && index < list.Count ? list[index] : null;
 			list.RemoveAt(index);
-			OnChanged();
+			bool primaryReset = ReleasePrimary(removed);
+			OnChanged();
+			if (primaryReset) OnPrimaryBlogChanged();
 		}
 
 		public void Clear()
 		{
+			// A primary blog that was never in the list survives, as it does any other removal.
+			bool primaryReset = primaryBlog != null && list.Contains(primaryBlog);
 			list.Clear();
-			OnChanged();
+			if (primaryReset) primaryBlog = null;
+			OnChanged();
+			if (primaryReset) OnPrimaryBlogChanged();
 		}
 
 		public IEnumerator GetEnumerator()
@@ -92,6 +108,21 @@
 		private void OnChanged()
 		{
 			if (CollectionChanged != null) CollectionChanged(this, EventArgs.Empty);
+		}
+
+		private bool ReleasePrimary(Blog removed)
+		{
+			// Resets the marker only when the blog just taken out is the primary one and no other
+			// entry of the list still refers to it. Returns whether the marker was reset.
+			if (primaryBlog == null || removed != primaryBlog) return false;
+			if (list.Contains(primaryBlog)) return false;
+			primaryBlog = null;
+			return true;
+		}
+
+		private void OnPrimaryBlogChanged()
+		{
+			if (PrimaryBlogChanged != null) PrimaryBlogChanged(this, EventArgs.Empty);
 		}
 	}
 
